Setting a foreign key or an enum on an existing entity fails when the field is read-only for existing entities, even if the value passed in is the one the field already holds. Nothing would change, yet the function stops with an exception, so a shared function that passes on a complete set of values cannot run against a saved entity. Giving such a field its present value should succeed. A different value must still be refused with the same exception and text, and new entities and editable fields must behave as they do now.

Both the foreign key setter and the enum setter guard the write with the same condition: the entity is new, or the field is not read-only for existing entities. If neither holds, RequireCondition throws a NorrorelException with the SharedFunction code. The condition looks at the entity and at the field's metadata, but never at the value being passed in. That is the cause of the problem: the rule is meant to stop a change, and the code refuses every assignment, including one that changes nothing.

The comments already state the rule in the narrower sense. They say that an existing entity may change the key, or the enum, only if the field is not read-only. Passing the id that is already there is not a change in that sense. So I read this as the check being stricter than its own description, not as a deliberate ban on touching the field.

It matters because a shared function probably often works from an argument that carries all the values of a form or a message, and not only those that differ. Such a function either fails on a saved entity or has to compare the value itself before each call. That comparison belongs next to the rule it softens, where it is written once and every subclass gets the same answer.

Take an existing entity whose read-only key holds 5. With the present lines, SetForeignKey with 5 evaluates IsNew as false and the negated read-only flag as false, so it throws with the text that ends in "which is not a new entity". With the new lines the current value 5 is compared with the passed 5, they are equal, and the method carries on. SetForeignKey with 7 on the same entity still throws, with exactly that text, because 5 and 7 differ.

The enum setter behaves alike. Suppose a read-only name property on a saved entity holds "Draft". Passing the enum whose Name is "Draft" throws today and is accepted afterwards. Passing one whose Name is "Final" throws in both cases. Passing null throws in both cases too, since null does not equal "Draft"; null becomes acceptable only where the property is already null. I compare with value?.Name, because that is precisely what SetEnum writes.

I put the rule into one private method that takes the property name, the new value, the read-only flag and the message. The two setters have identical conditions and differ only in their wording, so a third clause in each would leave two copies of a longer rule to keep in step. The messages stay at the call sites, because one speaks of a foreignkey and the other of an Enum, and both texts should remain as they are. I pass the flag as a bool instead of the whole metadata object, since nothing else from it is needed.

The comparison uses object.Equals on what GetPropertyValue returns. A nullable int that has a value boxes as a plain int, so a key declared as int and one declared as int? both compare correctly with the int? argument, and an empty int? boxes to null and equals a null argument. If some key property had another numeric type, the boxed values would not be equal and the assignment would be refused as it is today. That is the safe direction for a mistake of this kind.

I considered treating null and 0 as the same when comparing, because both skip the domain type check that follows. I decided against it. The comment there says that 0 is written as 0 and not converted to null, so they are two distinct stored values, and turning one into the other on a read-only field would be a real change. A read-only int property holding 0 therefore still refuses null, just as it does now.

Another option is to return early from the setter when the value is unchanged. For the foreign key that would also skip the check that a variable-type key has a valid domain type name, and on editable fields it would suppress a write that happens today. Letting the method continue keeps the documented order of checks and ends with the same value being stored again. One consequence is that an unchanged key with an invalid type name now gets as far as the domain type check and fails there, which is a more accurate complaint than the read-only one.

The order inside the new method matters a little. The cast to IDomainObject and the IsNew test come first, so an entity that lacks that interface fails on the cast exactly as before. The current value is read only when the entity is existing and the field is read-only. For new entities and editable fields no property getter runs that did not run before, which keeps any side effect of a getter out of the ordinary path.

For callers the only visible difference is that a call which used to throw can now succeed. The public signatures stay as they are and both new methods are private, so the abstract base in the business layer that derives from this class and overrides Init is unaffected. The comments do need attention: the file header, the summaries of both setters and the remarks at the two checks should say that the present value is accepted, or they would describe the old rule.

Tests should pin down both setters on an existing entity with a read-only field: the same value succeeds and leaves the property as it was, and another value throws with the SharedFunction code and leaves it alone. For the key I would add null on an empty int? property, which succeeds, and 0 on that same property, which throws. A variable-type key with an unchanged id and an unknown type name should still fail. Finally, a new entity and an editable field should each accept a different value, so that the relaxed rule is shown not to have tightened anything.

@@ -3,8 +3,9 @@
  * sets before calling Execute; through the non-generic interface, the value is cast to T. Init
  * stores the business services that every protected Execute helper forwards to, so Init must run
  * before any of them is used. The foreign key and enum setters turn a property lambda into a path,
- * look the field up in the meta model, check that it is the right kind of field and may be
- * changed, and only then write the value onto the object.
+ * look the field up in the meta model, check that it is the right kind of field and may take the
+ * value, and only then write the value onto the object. On an existing entity, a field that is
+ * read-only for existing entities takes only the value it already holds.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,6 +69,34 @@
         }
 
         /// <summary>
+        /// The edit rule shared by the foreign key and enum setters. A new entity takes any value,
+        /// and so does a field that is not read-only for existing entities. A read-only field on
+        /// an existing entity takes only the value it already holds, because that changes nothing.
+        /// Any other value throws a NorrorelException with the given message.
+        /// </summary>
+        private void RequireMayBeSet(string propertyName, object? newValue, bool isReadOnlyForExistingEntity, string message)
+        {
+            // The current value is read only when the rule depends on it.
+            if (((IDomainObject)Entity!).IsNew || !isReadOnlyForExistingEntity)
+            {
+                return;
+            }
+
+            RequireCondition(HoldsValue(propertyName, newValue), message);
+        }
+
+        /// <summary>
+        /// True if the property of the current Entity already has the given value. Null equals
+        /// only null, so an empty key and a key of 0 count as different values.
+        /// </summary>
+        private bool HoldsValue(string propertyName, object? value)
+        {
+            // An int? with a value is boxed as an int, so int and int? properties both compare
+            // correctly with an int? argument.
+            return object.Equals(Entity!.GetPropertyValue(propertyName), value);
+        }
+
+        /// <summary>
         /// Executes the function
         /// </summary>
         /// <param testName="function">The function</param>
@@ -128,8 +157,10 @@
         }
 
         /// <summary>
-        /// Checks run in this order: field exists, field is a foreign key, entity may be changed,
-        /// and for a variable-type key, a valid domain type name. Only then is the value written.
+        /// Checks run in this order: field exists, field is a foreign key, field may take the
+        /// value, and for a variable-type key, a valid domain type name. Only then is the value
+        /// written. A key that is read-only for existing entities may be given the id it already
+        /// holds; the remaining checks still apply to it.
         /// </summary>
         public Task<FunctionResponse> SetForeignKey(string foreignKeyIdPropertyName, int? foreignKeyId)
         {
@@ -144,8 +175,14 @@
             RequireCondition(isNullableValue || isVariableType, $"Tried to set foreignkey for '{entityType}.{foreignKeyIdPropertyName}' but couldn't find ForeignKeyInfo in de MetaModel  !");
 
             // An existing entity may change the key only if the field is not read-only for
-            // existing entities. A new entity may always set it.
-            RequireCondition(((IDomainObject)Entity!).IsNew || !metaModelFieldInfo.IsReadOnlyForExistingEntity, $"Tried to set foreignkey for '{entityType}.{foreignKeyIdPropertyName}' which is not a new entity");
+            // existing entities. Passing the id that is already there is not a change. A new
+            // entity may always set it.
+            RequireMayBeSet(
+                foreignKeyIdPropertyName,
+                foreignKeyId,
+                metaModelFieldInfo.IsReadOnlyForExistingEntity,
+                $"Tried to set foreignkey for '{entityType}.{foreignKeyIdPropertyName}' which is not a new entity");
+
             // Null and 0 both skip the domain type check. For example, a foreignKeyId of 0 is
             // written as 0, not converted to null.
             if (foreignKeyId != null && foreignKeyId.Value != 0)
@@ -230,7 +267,9 @@
         }
 
         /// <summary>
-        /// Stores the enum's Name string in the selected property. A null value writes null.
+        /// Stores the enum's Name string in the selected property. A null value writes null. On an
+        /// existing entity, a field that is read-only for existing entities takes only the name it
+        /// already holds.
         /// </summary>
         public FunctionResponse SetEnum(Expression<Func<T, string?>> enumNameProperty, NorrorelEnum? value)
         {
@@ -246,8 +285,13 @@
             Ensure.NotNull(metaModelFieldInfo, $"Couldn't find property '{entityType.Name}.{enumNamePropertyName}'");
 
             // The same edit rule as the foreign keys: an existing entity can change the enum only
-            // if the field is not read-only for existing entities.
-            RequireCondition(((IDomainObject)Entity!).IsNew || !metaModelFieldInfo.IsReadOnlyForExistingEntity, $"Tried to set Enum for '{entityType}.{enumNamePropertyName}' which is not a new entity");
+            // if the field is not read-only for existing entities. The name is compared, because
+            // the name is what the property stores.
+            RequireMayBeSet(
+                enumNamePropertyName,
+                value?.Name,
+                metaModelFieldInfo.IsReadOnlyForExistingEntity,
+                $"Tried to set Enum for '{entityType}.{enumNamePropertyName}' which is not a new entity");
 
             Entity.SetPropertyValue(enumNamePropertyName, value?.Name);
 
